When an envelope trailer carries the wrong count and the envelope has loops but no groups, the error names the wrong actual count. The trailer is compared with the number of loops, yet the text reports the number of groups, which is always 0 there. The message should state the number that was really compared.

The cause is that the counts, control numbers and error codes of the three nested levels are held separately and tied together by bare numbers. Rework that bookkeeping so each level keeps its own data together. All other checks, codes and texts must stay as they are.

The reader tracks three nested levels, and each has an opening segment and a trailer. For every level it needs two running facts, how many units were seen and which control number the trailer has to repeat. Today the counts sit in segmentCounters, addressed as 0, 1 and 2, while the numbers sit in three unrelated strings: currentTag, groupControlNumber and segmentName. Nothing in the code says that index 2 and currentTag belong to the same level, and only the comments help.

The visible fault is in CheckTrailerCount. It loads tc from GetCounter(si) and, when si is 2 and that counter is 0, replaces tc with GetCounter(1). The comparison then uses tc, but the message is built from GetCounter(si) again. The fallback therefore reaches the decision and not the text.

Take an envelope with no groups and 4 loops whose trailer says 3. Counter 2 is 0, so tc becomes 4, and 3 differs from 4, so an error is rightly raised. The text then ends with "Actual count was 0". Someone correcting the file from that message would write 0 into the trailer and get another error, because the comparison is still made against 4. With the new lines the same input ends with "Actual count was 4".

With 2 groups and a trailer that says 5, counter 2 is 2 and the fallback does not apply. The present text ends with "Actual count was 2", and it still does afterwards. The group and loop trailers never take the fallback either, so their messages are unaffected. The only text that changes is the one that was wrong.

Replacing GetCounter(si) with tc in the message would be the smallest cure. I don't want to stop there, because the same fallback is written a second time in CloseTransaction, where the count for a synthesized trailer is chosen. Two copies of one rule, both spelled with index numbers, is how the message came to disagree with the comparison. I want one place that answers how many units the envelope trailer should carry, used both for writing that trailer and for checking it.

The call sites have the same weakness. CheckTrailerCount(3, n, 2) passes an error code, a segment and a counter index, and the two numbers could be swapped without the compiler noticing. CheckControlNumber(4, n, currentTag) takes another code, and the method then tests whether that code equals 4 to choose "001" over "000". That test is really asking which level this is.

So I give each level a small object with Count, ControlNumber and the three codes its errors are reported with. The pairs carry over directly: 3 and 4 with "001" for the envelope, 2 and 5 with "000" for the group, 1 and 6 with "000" for the loop. The check methods receive the level and read the codes from it, and the comparison with 4 disappears. Public fields on the object suit this class, since the doc comments already describe a counter used through Count and Limit, and they keep call sites short.

An alternative is to keep the array and add named constants for the indexes. That would read better, but the control numbers and error codes would still live elsewhere, and each check would still need three matching arguments. I also considered letting the envelope object find the loop count by itself through a reference to the group object. That ties the objects together for a single rule, so a small method on the reader that looks at both is simpler.

The order of resets and reads has to survive. The first-code branch zeroes two counters and only then reads the control number, so a failing read leaves the counters at zero and the old number in place. I keep those as separate statements in the same order instead of folding them into one opening call that would read first. The third-code branch likewise zeroes and increments well before it assigns its number.

The second-code branch is the one place where count and number are cleared together before the read, so a single clearing call fits it. A 1011 failure during that read must still leave an empty number behind, and it does, because the assignment never completes. The comment there names groupControlNumber, so it needs new wording.

The sixth-code branch is different: it empties all three control numbers but leaves the counters alone. Using the clearing call there would look tidy, yet it would also zero the counts, and a stray second trailer would then be compared with other values than today. I set only the numbers to empty strings in that branch.

There is also the state before Reset has ever run. The three strings are null at that point, because the constructor touches only the counters. GetCurrentTag and GetSegmentName hand that null out, and the translator that calls them already turns null into an empty string. I leave ControlNumber null in a fresh level so both getters answer as they do now. The constructor no longer needs its counter resets, since a new level starts at zero.

Several comments speak of counter 0, counter 1 and counter 2, notably above CloseGroup, CloseTransaction and CheckTrailerCount and inside the fourth-code branch. Those become false once the indexes are gone, so they have to be reworded along with the code. The error type numbers, the "8" and "7" arguments and the remaining message wording stay exactly as they are, because whatever consumes the errors probably depends on them.

A test should pin the corrected case first: no groups, 4 loops, a trailer of 3, and a message that ends in 4. Next to it belongs the case with groups present, where the group count is still reported, and an envelope with neither groups nor loops, where a nonzero trailer still reports 0. I would also check one wrong control number per level, expecting types 4, 5 and 6, with "001" only on the first, since those pairings are what moves in this rework.

@@ -41,20 +41,20 @@
 		private bool inTransaction;
 		private bool inGroup;
 		/// <summary>
-		/// Control number read from the first-code segment and compared with the one in the
-		/// matching sixth-code segment.
-		/// </summary>
-		private string currentTag;
-		/// <summary>
-		/// Value read from the second-code segment and compared when the fifth-code segment
-		/// arrives.
-		/// </summary>
-		private string groupControlNumber;
-		/// <summary>
-		/// Value read from the third-code segment and compared when the fourth-code segment
-		/// arrives.
-		/// </summary>
-		private string segmentName;
+		/// Opened by a first-code segment and checked against the sixth-code trailer; Count is the
+		/// number of second-code groups.
+		/// </summary>
+		private EnvelopeLevel interchangeLevel = new EnvelopeLevel(3, 4, "001");
+		/// <summary>
+		/// Opened by a second-code segment and checked against the fifth-code trailer; Count is the
+		/// number of third-code loops.
+		/// </summary>
+		private EnvelopeLevel groupLevel = new EnvelopeLevel(2, 5, "000");
+		/// <summary>
+		/// Opened by a third-code segment and checked against the fourth-code trailer; Count is the
+		/// number of segments.
+		/// </summary>
+		private EnvelopeLevel loopLevel = new EnvelopeLevel(1, 6, "000");
 		/// <summary>
 		/// Only version 0 with trimming uses this; an empty terminator means only CR or LF end a
 		/// segment.
@@ -87,12 +87,6 @@
 		/// third-code segment uses it as its first value.
 		/// </summary>
 		private StringBuilder rawSegment = new StringBuilder();
-		/// <summary>
-		/// Index 0 counts segments in the current third-code loop, 1 counts those loops in the
-		/// current second-code group, and 2 counts groups in the current first-code envelope. Each
-		/// trailer is checked against one of them.
-		/// </summary>
-		private int[] segmentCounters = new int[3];
 		private ParserBase parser = new ParserBase();
 		private IEdiEventSink listener = null;
 		/// <summary>
@@ -126,21 +120,17 @@
 			terminator = "";
 			emitEmptyElements = true;
 			position = null;
-
-			ResetCounter(0);
-			ResetCounter(1);
-			ResetCounter(2);
 		}
 
 		public string GetCurrentTag()
 		{
-			string tid = currentTag;
+			string tid = interchangeLevel.ControlNumber;
 			return tid;
 		}
 
 		public string GetSegmentName()
 		{
-			string pay = segmentName;
+			string pay = loopLevel.ControlNumber;
 			return pay;
 		}
 
@@ -278,12 +268,9 @@
 
 			EdiHelpers.TruncateBuilder(tokenBuffer, 0);
 			EdiHelpers.TruncateBuilder(rawSegment, 0);
-			ResetCounter(0);
-			ResetCounter(1);
-			ResetCounter(2);
-			currentTag = "";
-			groupControlNumber = "";
-			segmentName = "";
+			interchangeLevel.Clear();
+			groupLevel.Clear();
+			loopLevel.Clear();
 		}
 
 		/// <summary>
@@ -679,9 +666,9 @@
 
 				inTransaction = true;
 				OnTransactionStart(n);
-				ResetCounter(2);
-				ResetCounter(1);
-				currentTag = syntax.ReadControlNumber(n);
+				interchangeLevel.Count = 0;
+				groupLevel.Count = 0;
+				interchangeLevel.ControlNumber = syntax.ReadControlNumber(n);
 			}
 			else if (syntax.IsSixthSegmentCode(code))
 			{
@@ -693,28 +680,29 @@
 
 				if (GetErrorCount() != 0)
 				{
-					CheckTrailerCount(3, n, 2);
-
-					CheckControlNumber(4, n, currentTag);
-				}
-
-				currentTag = "";
-				groupControlNumber = "";
-				segmentName = "";
+					CheckTrailerCount(n, interchangeLevel, GetInterchangeCount());
+
+					CheckControlNumber(n, interchangeLevel);
+				}
+
+				// Only the control numbers are dropped here; the counts stay until the next
+				// opening segment resets them.
+				interchangeLevel.ControlNumber = "";
+				groupLevel.ControlNumber = "";
+				loopLevel.ControlNumber = "";
 				scanState = 0;
 			}
 			else if (syntax.IsSecondSegmentCode(code))
 			{
 				OnGroupStart(n);
-				ResetCounter(1);
-				IncrementCounter(2);
-				groupControlNumber = "";
-
-				// A 1011 error while reading the group's number is reported and leaves
-				// groupControlNumber empty; any other error is rethrown.
+				groupLevel.Clear();
+				interchangeLevel.Count++;
+
+				// A 1011 error while reading the group's number is reported and leaves the
+				// group level's control number empty; any other error is rethrown.
 				try
 				{
-					groupControlNumber = syntax.ReadTrailerCount(n);
+					groupLevel.ControlNumber = syntax.ReadTrailerCount(n);
 				}
 				catch (ArchiveException cov)
 				{
@@ -736,9 +724,9 @@
 
 				if (GetErrorCount() != 0)
 				{
-					CheckTrailerCount(2, n, 1);
-
-					CheckControlNumber(5, n, groupControlNumber);
+					CheckTrailerCount(n, groupLevel, groupLevel.Count);
+
+					CheckControlNumber(n, groupLevel);
 				}
 			}
 			else if (syntax.IsThirdSegmentCode(code))
@@ -758,17 +746,17 @@
 				}
 
 				OnLoopStart(n);
-				ResetCounter(0);
-				IncrementCounter(1);
+				loopLevel.Count = 0;
+				groupLevel.Count++;
 
 				// The nested syntax is used when CreateNestedSchema returns one; otherwise the
 				// outer syntax is used.
 				var ud2340 = syntax.CreateNestedSchema() == null ? syntax : syntax.CreateNestedSchema();
 
 				if (ud2340.AllowsRepeats())
-					IncrementCounter(0);
-
-				segmentName = syntax.ReadReleaseCode(n);
+					loopLevel.Count++;
+
+				loopLevel.ControlNumber = syntax.ReadReleaseCode(n);
 			}
 			else if (syntax.IsFourthSegmentCode(code))
 			{
@@ -787,16 +775,16 @@
 
 				OnLoopEnd(n);
 
-				// When nesting is allowed, the fourth-code segment counts itself in counter 0
-				// before its count is checked.
+				// When nesting is allowed, the fourth-code segment counts itself as part of the
+				// loop before its count is checked.
 				if (syntax.AllowsNesting())
-					IncrementCounter(0);
+					loopLevel.Count++;
 
 				if (GetErrorCount() != 0)
 				{
-					CheckTrailerCount(1, n, 0);
-
-					CheckControlNumber(6, n, segmentName);
+					CheckTrailerCount(n, loopLevel, loopLevel.Count);
+
+					CheckControlNumber(n, loopLevel);
 				}
 			}
 			else
@@ -820,7 +808,7 @@
 					}
 				}
 
-				IncrementCounter(0);
+				loopLevel.Count++;
 				FlushSegmentToNext(n);
 
 				if (position != null && GetErrorCount() != 0)
@@ -857,42 +845,59 @@
 			EdiHelpers.TruncateBuilder(rawSegment, 0);
 		}
 
-		private void IncrementCounter(int i)
-		{
-			segmentCounters[i]++;
-		}
-
-		private void ResetCounter(int i)
-		{
-			segmentCounters[i] = 0;
-		}
-
-		private int GetCounter(int i)
-		{
-			int tc = segmentCounters[i];
+		/// <summary>
+		/// What is tracked between an opening segment and its trailer. Count and ControlNumber are
+		/// compared with the trailer, and the readonly codes go into the errors reported when they
+		/// differ. ControlNumber is null until it is first set or cleared.
+		/// </summary>
+		private sealed class EnvelopeLevel
+		{
+			public readonly int CountErrorCode;
+			public readonly int ControlErrorCode;
+			public readonly string ControlPositionCode;
+			public int Count;
+			public string ControlNumber;
+
+			public EnvelopeLevel(int countError, int controlError, string controlPosition)
+			{
+				CountErrorCode = countError;
+				ControlErrorCode = controlError;
+				ControlPositionCode = controlPosition;
+			}
+
+			public void Clear()
+			{
+				Count = 0;
+				ControlNumber = "";
+			}
+		}
+
+		/// <summary>
+		/// The count an envelope trailer has to carry: the number of groups, or the number of loops
+		/// when no group was seen. Example: no groups but 4 loops gives 4.
+		/// </summary>
+		private int GetInterchangeCount()
+		{
+			int tc = interchangeLevel.Count == 0 ? groupLevel.Count : interchangeLevel.Count;
 			return tc;
 		}
 
 		/// <summary>
-		/// A trailer without elements is not checked. Example: an envelope with no groups but 4
-		/// loops has counter 2 at 0, so its first element is compared with counter 1, which is 4.
-		/// </summary>
-		private void CheckTrailerCount(int t, EdiLoop n, int si)
+		/// Compares the trailer's first element with tc, the same number the error text gives as the
+		/// actual count. A trailer without elements is not checked.
+		/// </summary>
+		private void CheckTrailerCount(EdiLoop n, EnvelopeLevel level, int tc)
 		{
 			if (n.GetSegmentCount() <= 0)
 				return;
 
 			RepeatingFieldState se = n.GetSegment(0);
 			int t0 = se.GetCurrentInt();
-			int tc = GetCounter(si);
-
-			if (si == 2 && GetCounter(2) == 0)
-				tc = GetCounter(1);
 
 			if (t0 != tc)
 			{
-				string v = se.ResolveValue() + " has an invalid total count number. Actual count was " + GetCounter(si);
-				ReportError(t, n, v, "000", "8", "7");
+				string v = se.ResolveValue() + " has an invalid total count number. Actual count was " + tc;
+				ReportError(level.CountErrorCode, n, v, "000", "8", "7");
 			}
 		}
 
@@ -901,13 +906,14 @@
 		/// leaves the found value empty and names the segment by display name. Example: stored
 		/// "0001" against a trailer's "0002" reports that 0001 was expected.
 		/// </summary>
-		private void CheckControlNumber(int et, EdiLoop n, string msg)
+		private void CheckControlNumber(EdiLoop n, EnvelopeLevel level)
 		{
 			SyntaxBase de = syntax.CreateNestedSchema() == null ? syntax : syntax.CreateNestedSchema();
 
 			if (!de.WritesDetailField())
 				return;
 
+			string msg = level.ControlNumber;
 			String id0 = "";
 			RepeatingFieldState se = null;
 
@@ -923,7 +929,7 @@
 			if (!msg.Equals(id0))
 			{
 				string v = (se == null ? n.GetDisplayName() : se.ResolveValue()) + " has an invalid control number. Expected value was: " + msg;
-				ReportError(et, n, v, et == 4 ? "001" : "000", "8", "7");
+				ReportError(level.ControlErrorCode, n, v, level.ControlPositionCode, "8", "7");
 			}
 		}
 
@@ -943,14 +949,14 @@
 		}
 
 		/// <summary>
-		/// Builds a fourth-code segment at the current line and column with counter 0 as its count,
+		/// Builds a fourth-code segment at the current line and column with the loop's segment count,
 		/// then handles it like read input.
 		/// </summary>
 		private void CloseGroup()
 		{
 			EdiLoop n = new EdiLoop(counter.Count, counter.Limit);
 
-			syntax.WriteSegmentBody(null, n, n, GetCounter(0));
+			syntax.WriteSegmentBody(null, n, n, loopLevel.Count);
 			n.SetName(syntax.FourthSegmentCode());
 			HandleSegment(n);
 		}
@@ -965,13 +971,13 @@
 		}
 
 		/// <summary>
-		/// Gives counter 2 as the count, or counter 1 when no group was seen, the same fallback
-		/// CheckTrailerCount uses.
+		/// Writes the count from GetInterchangeCount, the same number the sixth-code trailer is
+		/// checked against.
 		/// </summary>
 		private void CloseTransaction()
 		{
 			EdiLoop n = new EdiLoop(counter.Count, counter.Limit);
-			syntax.WriteEndingSegment(n, n, GetCounter(2) == 0 ? GetCounter(1) : GetCounter(2));
+			syntax.WriteEndingSegment(n, n, GetInterchangeCount());
 
 			n.SetName(syntax.SixthSegmentCode());
 			HandleSegment(n);
